The decode tests check every reply kind when it arrives well formed, but refusal is only checked for the battery-voltage reply, plus one device-state length. A reply kind whose decoding stores its result, or notifies, before the header, CRC or length check has run would slip through unnoticed. I want every reply kind in the decode table also checked with a spoiled header, a flipped CRC byte and a last data byte cut off. Each must notify nothing and leave its property as a fresh instance has it. The table should stay the one list of reply kinds.

The theory `decode_stores_each_reply_and_notifies` carries one row per reply kind as `InlineData` attributes. There are 28 rows, running from the boot version through the one-byte operation results. Each row builds a good frame with `frame(type, bytes(hex, pad_to))`, decodes it through `decode`, and checks both the notified type and the property named in the row. That covers the accepting side of `decode_ctrl_cmd_packet` for every kind.

The refusing side is much thinner. `reply_with_bad_crc_wrong_length_or_cut_short_stores_nothing` builds its bad header, bad CRC and cut-short frames only from `OTA_CMD_GET_VBATT` with the body "0E74". It adds one length case for `DEV_CMD_GET_DEV_STATE` and then asserts `vbat` and `dev_state` are null. The file's opening comment promises more than that: replies with a bad header, bad CRC or short data must store and report nothing. As it stands, that promise is checked for one kind only.

If decoding of, say, `MEM_CMD_READ32` filled `mem_data` before the checks ran, or if a kind's branch skipped the CRC, no test would notice. The row table already knows how to build a valid reply for every kind. Spoiling those same replies is the natural way to cover the rest.

The table cannot be shared while it lives in attributes, because attributes belong to one method. I therefore move the rows into a public static `object[][]` named `replies` and point the existing theory at it with `MemberData(nameof(replies))`. A jagged array is an `IEnumerable<object[]>`, which is what xunit expects from member data.

Every row keeps its values and its order, and the section comments in Chinese stay in place, so the accepting theory checks exactly what it checked before. `DEV_STATE_42 + "0800"` is a constant expression, so it works the same in an array initializer as in an attribute. I also give the table its own summary that says what each column means, and say that both theories read it.

I considered a second `InlineData` list for the refusing theory. That would repeat 28 rows and let the two lists drift apart, so a newly added reply kind could be tested for acceptance and never for refusal. A single table removes that risk, which is the reason for the move.

Building the spoiled frames needs a small helper, `spoil`, placed next to `decode`. It yields three copies of a frame. The first has byte 0 replaced by 'X'. The second has byte 4, which the existing test names as the CRC low byte, XORed with 0xFF. The third drops the final byte with `Take(mess.Length - 1)`.

These are the same three corruptions the battery test applies by hand, so the meaning of each is already pinned by this file. Byte 0 of every frame is 'C', as the generated packets starting 434D44 show, so writing 'X' always changes it. XOR with 0xFF always changes byte 4. Each copy is cloned, so the three stay independent of one another.

Cutting the last byte only removes data when the body is not empty. Every row has a non-empty body, either from its hex or from `pad_to`, so the shortened frame always declares more data than it carries. For the battery row the frame is 10 bytes and the cut copy is 9, exactly as the existing comment describes.

The new theory, `decode_refuses_each_reply_when_spoiled`, takes the same six columns and gives each spoiled frame a fresh `cdc_instance`. It asserts `decode` returns an empty call list, so no notification fires under any type. It then compares the row's property against the value the same property has on another untouched instance.

I compare against that baseline rather than asserting null because not every property can be null. `op_result` renders as "True" or "False", and `ch_num` as "3", so they are probably value types with a default. Asserting null on them would fail even when nothing was stored.

`Assert.Equal` on two objects uses xunit's default comparer. It handles strings and value types, and it compares arrays element by element, so the baseline comparison works whatever the property type. The `notified` and `expected` columns go unused in the refusing theory. That may draw an analyzer warning, but it keeps one row shape for both theories, which matters more than silencing the warning.

Take the row for `MEM_CMD_READ32` with body "0000000100000002". Today it is decoded only whole: a 16-byte frame that notifies `DEV_CMD_GET_MEMORY` and leaves `mem_data` showing "1,2". With the shared table, the same row is also fed three refused frames: one with 'X' at byte 0, one with byte 4 flipped, and one 15 bytes long. Each must return no calls and leave `mem_data` equal to a fresh instance's value. For the `OTA_CMD_GET_OTA_INFO` row, padded to 128 bytes, the cut copy is 135 bytes instead of 136. It must likewise leave `ota_info` untouched and notify nothing.

The existing battery rejection test stays as it is. It also covers the wrong-length bodies, the 3-byte battery body and the 43-byte device state, which no row in the table can express, and it checks that one instance survives five bad replies in a row. I extend the file's opening comment to say the table is shared and that every kind is also checked when spoiled, so that comment keeps describing what the file tests. No production code changes, and nothing outside this test class refers to the moved rows.

@@ -4,7 +4,9 @@
  * along with the fallback names for unknown gas and unit codes. They then check that
  * `decode_ctrl_cmd_packet` stores each kind of reply in a `cdc_instance` property and reports it
  * through the instance's handler. Replies with a bad header, bad CRC, short data or a body length
- * the type does not allow must store and report nothing. Reply frames are built by hand with
+ * the type does not allow must store and report nothing. The table of reply kinds is shared, so
+ * every kind that decodes when well formed is also checked to store and report nothing once its
+ * header, CRC or length is spoiled. Reply frames are built by hand with
  * `test_util.frame`, so packing and unpacking are checked against separate code.
  */
 using data_export_tool;
@@ -102,48 +104,75 @@
         }
 
         /// <summary>
-        /// For each row, a reply of `type` with `hex` as its body, zero-padded to `pad_to` bytes
-        /// when that is larger, must notify `notified` and leave `property` matching `expected`.
-        /// Several rows show the notified type differing from the reply type, such as
+        /// `spoil` returns three broken copies of a reply: the first header byte replaced, the CRC
+        /// low byte flipped, and the last data byte cut off. Each must be refused whatever the
+        /// reply type.
+        /// </summary>
+        static IEnumerable<byte[]> spoil(byte[] mess)
+        {
+            byte[] bad_header = (byte[])mess.Clone();
+            bad_header[0] = (byte)'X';
+            yield return bad_header;
+            byte[] bad_crc = (byte[])mess.Clone();
+            bad_crc[4] ^= 0xFF;
+            yield return bad_crc;
+            yield return mess.Take(mess.Length - 1).ToArray();
+        }
+
+        /// <summary>
+        /// One row per reply kind: the reply type, its body in hex, the length to zero-pad the body
+        /// to, the type the handler is told, the `cdc_instance` property that holds the result and
+        /// what that property must show. Both decode theories read this table, so a kind added here
+        /// is checked both when well formed and when spoiled.
+        /// </summary>
+        public static readonly object[][] replies =
+        {
+            // 文本信息
+            new object[] { dev_cmd_type.OTA_CMD_GET_BOOT_VER, "56312E302E3300", 0, dev_cmd_type.OTA_CMD_GET_BOOT_VER, "boot_ver", "V1.0.3" },
+            new object[] { dev_cmd_type.OTA_CMD_GET_VBATT, "0E74", 0, dev_cmd_type.OTA_CMD_GET_VBATT, "vbat", "3.70" },
+            new object[] { dev_cmd_type.OTA_CMD_GET_OTA_INFO, "", 128, dev_cmd_type.OTA_CMD_GET_OTA_INFO, "ota_info", "校验失败" },
+            new object[] { dev_cmd_type.OTA_CMD_GET_FONT_INFO, "", 50, dev_cmd_type.OTA_CMD_GET_FONT_INFO, "font_info", "校验失败" },
+            // 设备状态 42/44/135 字节
+            new object[] { dev_cmd_type.DEV_CMD_GET_DEV_STATE, DEV_STATE_42, 0, dev_cmd_type.DEV_CMD_GET_DEV_STATE, "dev_state", "电压：3.70V" },
+            new object[] { dev_cmd_type.DEV_CMD_GET_DEV_STATE, DEV_STATE_42 + "0800", 0, dev_cmd_type.DEV_CMD_GET_DEV_STATE, "dev_state", "基准电压(2.5V)：1.513V" },
+            new object[] { dev_cmd_type.DEV_CMD_GET_DEV_STATE, "190C0E0A1E00", 135, dev_cmd_type.DEV_CMD_GET_DEV_STATE, "dev_state", "采样泵状态：停止" },
+            // 传感器状态与报警设置
+            new object[] { dev_cmd_type.SEN_CMD_GET_SEN_STATE, SEN_STATE_2, 0, dev_cmd_type.DEV_CMD_GET_SEN_STATE, "sen_state", "气体类型：硫化氢" },
+            // 每通道带标定点温度（75 即 25℃）的两通道应答，通道 2 小数位为 1
+            new object[] { dev_cmd_type.SEN_CMD_GET_SEN_STATE, "020101000000320400004B02020001000A0200004B", 0, dev_cmd_type.DEV_CMD_GET_SEN_STATE, "sen_state", "气体浓度：1" },
+            new object[] { dev_cmd_type.ALM_CMD_GET_ALM_SET, "010101", 33, dev_cmd_type.DEV_CMD_GET_ALARM_STATE, "alarm_state", "低报：是" },
+            // 历史记录、测量
+            new object[] { dev_cmd_type.HIS_CMD_GET_ITEM_CNT, "000A000500030014", 0, dev_cmd_type.HIS_CMD_GET_ITEM_CNT, "his_cnt", "10,5,3,20" },
+            new object[] { dev_cmd_type.HIS_CMD_GET_ITEM_DATA_2, "AA", 32, dev_cmd_type.HIS_CMD_GET_CAL_ITEM, "his_item", "AA-00" },
+            new object[] { dev_cmd_type.MEA_CMD_GET_PARAM, "010203", 0, dev_cmd_type.MEA_CMD_GET_PARAM, "mea_param", "01-02-03" },
+            new object[] { dev_cmd_type.MEA_CMD_GET_CNT, "00000100", 0, dev_cmd_type.MEA_CMD_GET_ITEM_COUNT, "mea_cnt", "256" },
+            new object[] { dev_cmd_type.MEA_CMD_GET_ITEM_DATA, "010203040506", 0, dev_cmd_type.MEA_CMD_GET_ITEM_DATA, "mea_data", "01-02-03-04-05-06" },
+            // 文件
+            new object[] { dev_cmd_type.FIL_CMD_GET_FILE_LIST, "02" + NAME_A + NAME_B, 0, dev_cmd_type.FIL_CMD_GET_LIST, "file_list", "a.csv,b.csv" },
+            new object[] { dev_cmd_type.FIL_CMD_GET_FILE_INFO, "01000004002D0C0E0A1E00", 0, dev_cmd_type.FIL_CMD_GET_FILE_INFO, "file_info", "1024,2025/12/14 10:30:00" },
+            new object[] { dev_cmd_type.FIL_CMD_GET_DISK_INFO, "00001000000008000001", 0, dev_cmd_type.FIL_CMD_GET_DISK_INFO, "disk_info", "1048576,524288,1" },
+            new object[] { dev_cmd_type.FIL_CMD_GET_FILE_DATA, "04", 42, dev_cmd_type.FIL_CMD_GET_FILE_DATA, "file_data", "04-00" },
+            // 原始数据
+            new object[] { dev_cmd_type.DEV_CMD_GET_SNAP, "0102030405", 0, dev_cmd_type.DEV_CMD_GET_SNAP, "snap_raw", "01-02-03-04-05" },
+            new object[] { dev_cmd_type.DEV_CMD_GET_MEMORY, "AB", 65, dev_cmd_type.DEV_CMD_GET_INFO, "dev_info", "AB-00" },
+            new object[] { dev_cmd_type.MEM_CMD_READ32, "0000000100000002", 0, dev_cmd_type.DEV_CMD_GET_MEMORY, "mem_data", "1,2" },
+            new object[] { dev_cmd_type.DEV_CMD_GET_CFG_ALL, "01", 391, dev_cmd_type.DEV_CMD_GET_CFG_ALL, "dev_cfg", "01-00" },
+            new object[] { dev_cmd_type.SEN_CMD_GET_CFG_ALL, "02", 79, dev_cmd_type.SEN_CMD_GET_CFG_ALL, "sen_cfg", "02-00" },
+            new object[] { dev_cmd_type.SEN_CMD_GET_INTERFACE, "03", 20, dev_cmd_type.SEN_CMD_GET_INTERFACE, "sen_interface", "03-00" },
+            new object[] { dev_cmd_type.SEN_CMD_SET_COMM_STATE, "0003", 0, dev_cmd_type.DEV_CMD_GET_CH_ALL, "ch_num", "3" },
+            // 一字节结果
+            new object[] { dev_cmd_type.OTA_CMD_GET_VERIFY_RESULT, "01", 0, dev_cmd_type.OTA_CMD_REFRESH_OP_RESULT, "op_result", "True" },
+            new object[] { dev_cmd_type.DEV_CMD_SET_SLEEP, "00", 0, dev_cmd_type.OTA_CMD_REFRESH_OP_RESULT, "op_result", "False" },
+        };
+
+        /// <summary>
+        /// For each row of `replies`, a reply of `type` with `hex` as its body, zero-padded to
+        /// `pad_to` bytes when that is larger, must notify `notified` and leave `property` matching
+        /// `expected`. Several rows show the notified type differing from the reply type, such as
         /// SEN_CMD_GET_SEN_STATE reported as DEV_CMD_GET_SEN_STATE.
         /// </summary>
         [Theory]
-        // 文本信息
-        [InlineData(dev_cmd_type.OTA_CMD_GET_BOOT_VER, "56312E302E3300", 0, dev_cmd_type.OTA_CMD_GET_BOOT_VER, "boot_ver", "V1.0.3")]
-        [InlineData(dev_cmd_type.OTA_CMD_GET_VBATT, "0E74", 0, dev_cmd_type.OTA_CMD_GET_VBATT, "vbat", "3.70")]
-        [InlineData(dev_cmd_type.OTA_CMD_GET_OTA_INFO, "", 128, dev_cmd_type.OTA_CMD_GET_OTA_INFO, "ota_info", "校验失败")]
-        [InlineData(dev_cmd_type.OTA_CMD_GET_FONT_INFO, "", 50, dev_cmd_type.OTA_CMD_GET_FONT_INFO, "font_info", "校验失败")]
-        // 设备状态 42/44/135 字节
-        [InlineData(dev_cmd_type.DEV_CMD_GET_DEV_STATE, DEV_STATE_42, 0, dev_cmd_type.DEV_CMD_GET_DEV_STATE, "dev_state", "电压：3.70V")]
-        [InlineData(dev_cmd_type.DEV_CMD_GET_DEV_STATE, DEV_STATE_42 + "0800", 0, dev_cmd_type.DEV_CMD_GET_DEV_STATE, "dev_state", "基准电压(2.5V)：1.513V")]
-        [InlineData(dev_cmd_type.DEV_CMD_GET_DEV_STATE, "190C0E0A1E00", 135, dev_cmd_type.DEV_CMD_GET_DEV_STATE, "dev_state", "采样泵状态：停止")]
-        // 传感器状态与报警设置
-        [InlineData(dev_cmd_type.SEN_CMD_GET_SEN_STATE, SEN_STATE_2, 0, dev_cmd_type.DEV_CMD_GET_SEN_STATE, "sen_state", "气体类型：硫化氢")]
-        // 每通道带标定点温度（75 即 25℃）的两通道应答，通道 2 小数位为 1
-        [InlineData(dev_cmd_type.SEN_CMD_GET_SEN_STATE, "020101000000320400004B02020001000A0200004B", 0, dev_cmd_type.DEV_CMD_GET_SEN_STATE, "sen_state", "气体浓度：1")]
-        [InlineData(dev_cmd_type.ALM_CMD_GET_ALM_SET, "010101", 33, dev_cmd_type.DEV_CMD_GET_ALARM_STATE, "alarm_state", "低报：是")]
-        // 历史记录、测量
-        [InlineData(dev_cmd_type.HIS_CMD_GET_ITEM_CNT, "000A000500030014", 0, dev_cmd_type.HIS_CMD_GET_ITEM_CNT, "his_cnt", "10,5,3,20")]
-        [InlineData(dev_cmd_type.HIS_CMD_GET_ITEM_DATA_2, "AA", 32, dev_cmd_type.HIS_CMD_GET_CAL_ITEM, "his_item", "AA-00")]
-        [InlineData(dev_cmd_type.MEA_CMD_GET_PARAM, "010203", 0, dev_cmd_type.MEA_CMD_GET_PARAM, "mea_param", "01-02-03")]
-        [InlineData(dev_cmd_type.MEA_CMD_GET_CNT, "00000100", 0, dev_cmd_type.MEA_CMD_GET_ITEM_COUNT, "mea_cnt", "256")]
-        [InlineData(dev_cmd_type.MEA_CMD_GET_ITEM_DATA, "010203040506", 0, dev_cmd_type.MEA_CMD_GET_ITEM_DATA, "mea_data", "01-02-03-04-05-06")]
-        // 文件
-        [InlineData(dev_cmd_type.FIL_CMD_GET_FILE_LIST, "02" + NAME_A + NAME_B, 0, dev_cmd_type.FIL_CMD_GET_LIST, "file_list", "a.csv,b.csv")]
-        [InlineData(dev_cmd_type.FIL_CMD_GET_FILE_INFO, "01000004002D0C0E0A1E00", 0, dev_cmd_type.FIL_CMD_GET_FILE_INFO, "file_info", "1024,2025/12/14 10:30:00")]
-        [InlineData(dev_cmd_type.FIL_CMD_GET_DISK_INFO, "00001000000008000001", 0, dev_cmd_type.FIL_CMD_GET_DISK_INFO, "disk_info", "1048576,524288,1")]
-        [InlineData(dev_cmd_type.FIL_CMD_GET_FILE_DATA, "04", 42, dev_cmd_type.FIL_CMD_GET_FILE_DATA, "file_data", "04-00")]
-        // 原始数据
-        [InlineData(dev_cmd_type.DEV_CMD_GET_SNAP, "0102030405", 0, dev_cmd_type.DEV_CMD_GET_SNAP, "snap_raw", "01-02-03-04-05")]
-        [InlineData(dev_cmd_type.DEV_CMD_GET_MEMORY, "AB", 65, dev_cmd_type.DEV_CMD_GET_INFO, "dev_info", "AB-00")]
-        [InlineData(dev_cmd_type.MEM_CMD_READ32, "0000000100000002", 0, dev_cmd_type.DEV_CMD_GET_MEMORY, "mem_data", "1,2")]
-        [InlineData(dev_cmd_type.DEV_CMD_GET_CFG_ALL, "01", 391, dev_cmd_type.DEV_CMD_GET_CFG_ALL, "dev_cfg", "01-00")]
-        [InlineData(dev_cmd_type.SEN_CMD_GET_CFG_ALL, "02", 79, dev_cmd_type.SEN_CMD_GET_CFG_ALL, "sen_cfg", "02-00")]
-        [InlineData(dev_cmd_type.SEN_CMD_GET_INTERFACE, "03", 20, dev_cmd_type.SEN_CMD_GET_INTERFACE, "sen_interface", "03-00")]
-        [InlineData(dev_cmd_type.SEN_CMD_SET_COMM_STATE, "0003", 0, dev_cmd_type.DEV_CMD_GET_CH_ALL, "ch_num", "3")]
-        // 一字节结果
-        [InlineData(dev_cmd_type.OTA_CMD_GET_VERIFY_RESULT, "01", 0, dev_cmd_type.OTA_CMD_REFRESH_OP_RESULT, "op_result", "True")]
-        [InlineData(dev_cmd_type.DEV_CMD_SET_SLEEP, "00", 0, dev_cmd_type.OTA_CMD_REFRESH_OP_RESULT, "op_result", "False")]
+        [MemberData(nameof(replies))]
         public void decode_stores_each_reply_and_notifies(dev_cmd_type type, string hex, int pad_to, dev_cmd_type notified, string property, string expected)
         {
             cdc_instance instance = new cdc_instance();
@@ -171,6 +200,24 @@
                 // Arrays are joined with commas. For example, 000A 0005 0003 0014 read as 16-bit
                 // big-endian values gives 10,5,3,20.
                 Assert.Equal(expected, value is Array ? string.Join(",", ((Array)value).Cast<object>()) : value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Every row of `replies`, once spoiled, must notify nothing and leave `property` as a
+        /// fresh instance has it. A fresh value is the baseline because not every property can be
+        /// null.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(replies))]
+        public void decode_refuses_each_reply_when_spoiled(dev_cmd_type type, string hex, int pad_to, dev_cmd_type notified, string property, string expected)
+        {
+            object untouched = typeof(cdc_instance).GetProperty(property).GetValue(new cdc_instance());
+            foreach (byte[] mess in spoil(frame(type, bytes(hex, pad_to))))
+            {
+                cdc_instance instance = new cdc_instance();
+                Assert.Empty(decode(instance, mess));
+                Assert.Equal(untouched, typeof(cdc_instance).GetProperty(property).GetValue(instance));
             }
         }
 
